The voltmeter's Result is documented as the arithmetic mean only when every value lies within the defined measurement interval, yet it hands back whatever number the instrument gives even while the status is HIV or LIV. A caller who does not check the status separately takes an invalid mean for a good reading. Result should give not-a-number (NaN) when the instrument reports HIV or LIV around the read, and the reading as today for any other status. ResultStatus must keep returning the instrument's text unchanged. The documentation should state this, including the extra status queries.

The getter of Result does a single thing today: it reads attribute 1181 through Core and returns the double. The comment above that read tells the reader to check ResultStatus before trusting the value, because the mean is only valid when all values are in range. So the code knows about a condition on its own return value and does nothing with it.

The summary on the interface makes the same promise more strongly. It describes the result as the arithmetic mean if the individual measurements are ok and all values are in the defined measurement interval. It does not say what comes back otherwise, and what comes back is an ordinary double that looks like any other. The warning sits in an implementation comment, where somebody programming against the interface does not meet it.

Take an instrument that gives 5.2 for the value and HIV for the status. Under the present getter the caller receives 5.2, with nothing to mark it as unreliable. With the new getter the caller receives NaN. If the instrument gives 3.3 with NCAP, both versions return 3.3. Valid readings keep their value; the one difference there is that the status is queried as well.

I choose NaN over an exception. A value outside the interval is a normal event for a voltmeter, not a failure of the driver, and a polling loop should not need a catch block for it. NaN also fits the existing property type, so the signature stays as it is and code that reads Result still compiles. It also spreads through arithmetic, so an average built from a bad reading does not quietly look fine.

Positive and negative infinity are a tempting alternative, since HIV and LIV carry a direction. But the status text says that one or more values are higher or lower than the interval; it does not say that the mean itself is beyond a limit. Infinity would claim more than the instrument does. The direction is still there for anyone who wants it, in ResultStatus.

Which statuses to reject needs some care. I could accept only NCAP and turn everything else into NaN, but then any unexpected text would blank out readings that callers receive today. I prefer to reject exactly the two codes that are documented as out of range. A null status, which a simulated session might conceivably produce, counts as no evidence against the value, so the reading passes through as it does now.

The comparison must tolerate the form in which the text arrives, because ResultStatus returns the raw string. I trim surrounding whitespace and compare with ordinal, case-insensitive rules. A status of LIV followed by a newline therefore counts as LIV, and so does lower-case liv. Ordinal rules matter here: these are protocol codes, and the culture of the machine must not influence whether they match.

The status and the value are separate attribute reads, so one check is not quite enough. If I only check beforehand, the status can be NCAP, then the input leaves the interval, and the value I read is already a bad one. If I only check afterwards, a bad value can be followed by a recovery to NCAP and slip through. Checking on both sides of the value read covers both of these transitions.

That still leaves a small window. An excursion that begins after the first status read and ends before the second one goes unnoticed. Closing it would take a single query that returns both pieces together, and I do not know of one among the attributes used here. I accept the limit. The opposite error, a good value discarded because the input left the interval just after it was read, costs one reading and misleads nobody.

The price is extra traffic. When the first status is HIV or LIV, the getter returns immediately and never asks for the value, so that case remains one query. Otherwise a read takes three queries instead of one. For a property that someone may poll tightly this is worth knowing, so the documentation mentions it. A failure while reading the status now also surfaces from Result, which I consider right, since without the status the value cannot be judged.

ResultStatus itself stays a plain pass-through of attribute 1182. Trimming or normalising there would alter what existing callers compare against, so the tolerant matching belongs in a small private helper that only Result uses. The two codes become private constants next to the counter field, which keeps the literals in one place and gives them names that say what they mean.

I leave the interface members as they are. A combined method returning value and status might look neat, but a new member on a public interface breaks anyone who implements it, for instance with a test double. The program exposes these objects as a group of IWeldaTroDigitalVoltmeterAndCounter items, so the interface is what users probably hold. That is why the documentation there needs the new behaviour as much as the class does. It also has to warn that NaN is never equal to anything, itself included, and must be tested with double.IsNaN.

There is one consequence I accept knowingly: code that deliberately reads the number while the status is HIV or LIV no longer gets it. The documented contract never promised that number, and leaving it available under the same property would leave the trap in place. One thing still has to be checked in Core: that it does not serve the status attribute from a cache, because then the second read would tell me nothing new. For a live measurement status that is unlikely.

A test with a scripted Core should pin down NCAP before and after giving the reading unchanged, HIV and LIV at the start giving NaN without attribute 1181 being read, and NCAP followed by HIV giving NaN despite a numeric value. It should also cover the padded and lower-case forms, a null status, and an unknown text, the last two letting the number through. Finally, it should confirm that ResultStatus returns a padded string with its padding intact.

@@ -12,6 +12,16 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class WeldaTroDigitalVoltmeterAndCounter : IWeldaTroDigitalVoltmeterAndCounter, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        /// <summary>
+        /// Status code for one or more values higher than the defined measurement interval.
+        /// </summary>
+        private const string StatusAboveInterval = "HIV";
+
+        /// <summary>
+        /// Status code for one or more values lower than the defined measurement interval.
+        /// </summary>
+        private const string StatusBelowInterval = "LIV";
+
         private IWeldaTroCounter _weldaTroCounter;
         
         /// <summary>
@@ -95,13 +105,35 @@
         /// Reads the measurement result for individual measurement mode. This is the arithmetic mean, if the
         /// individual measurements are ok and all values are in the defined measurement interval.
         /// </summary>
+        /// <value>
+        /// The arithmetic mean, or <see cref="double.NaN"/> if the instrument reports HIV or LIV, that is, if
+        /// one or more values are outside the defined measurement interval.
+        /// </value>
+        /// <remarks>
+        /// The status is queried before and after the value. If the first status is already HIV or LIV, the
+        /// value is not queried at all.
+        /// </remarks>
         public double Result
         {
             get
             {
-                // Read-only; check ResultStatus before trusting this value, because the mean is
-                // only valid when all values are in range.
-                return (double)Core.GetAttributeDouble(this, 1181L);
+                // Read-only. The mean is only valid when all values are in range, so there is no
+                // point in reading it while the status says otherwise.
+                if (IsOutsideInterval(ResultStatus))
+                {
+                    return double.NaN;
+                }
+
+                double result = (double)Core.GetAttributeDouble(this, 1181L);
+
+                // Status and value are separate reads, and the input may have left the interval
+                // between them. Check again before handing the value out.
+                if (IsOutsideInterval(ResultStatus))
+                {
+                    return double.NaN;
+                }
+
+                return result;
             }
         }
         
@@ -111,12 +143,16 @@
         /// HIV (One or more values are higher than the defined measurement interval.)
         /// LIV (One or more values are lower than the defined measurement interval.)
         /// </summary>
+        /// <remarks>
+        /// The text is returned exactly as it is received. While it is HIV or LIV, <see cref="Result"/> gives
+        /// <see cref="double.NaN"/>; any other text leaves the result as the instrument reports it.
+        /// </remarks>
         public string ResultStatus
         {
             get
             {
                 // Returned as the raw status string, e.g. NCAP, HIV or LIV; it is not parsed into
-                // an enum.
+                // an enum. Result does its own tolerant matching, so nothing is trimmed here.
                 return (string)Core.GetAttributeString(this, 1182L);
             }
         }
@@ -149,6 +185,29 @@
         internal static IWeldaTroDigitalVoltmeterAndCounter Create(IRepCapValue parent, Core core)
         {
             return new WeldaTroDigitalVoltmeterAndCounter(parent, core);
+        }
+
+        /// <summary>
+        /// Tells whether a status says that one or more values are outside the defined measurement interval.
+        /// </summary>
+        /// <param name="status">The raw status string as returned by ResultStatus; may be null.</param>
+        /// <returns>
+        /// True for HIV and LIV, regardless of case and surrounding white space; false for everything else.
+        /// </returns>
+        private static bool IsOutsideInterval(string status)
+        {
+            // A missing status is no evidence against the value.
+            if (status == null)
+            {
+                return false;
+            }
+
+            string code = status.Trim();
+
+            // Only the two codes known to mean "out of range" reject a value. An unknown text must
+            // not hide a reading.
+            return string.Equals(code, StatusAboveInterval, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(code, StatusBelowInterval, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -156,6 +215,11 @@
     /// Defines the task of getting or setting values of the Digital Voltmeter and Counter Settings with WeldaTro
     /// specific extensions.
     /// </summary>
+    /// <remarks>
+    /// Result and ResultStatus are separate reads from a running measurement. A status that is read after
+    /// Result describes the moment of that later read, and can differ from the status by which Result was
+    /// judged.
+    /// </remarks>
     public partial interface IWeldaTroDigitalVoltmeterAndCounter
     {
         /// <summary>
@@ -188,6 +252,16 @@
         /// Reads the measurement result for individual measurement mode. This is the arithmetic mean, if the
         /// individual measurements are ok and all values are in the defined measurement interval.
         /// </summary>
+        /// <value>
+        /// The arithmetic mean, or <see cref="double.NaN"/> if the instrument reports HIV or LIV, that is, if
+        /// one or more values are outside the defined measurement interval.
+        /// </value>
+        /// <remarks>
+        /// Use <see cref="double.IsNaN(double)"/> to test for an invalid result; NaN does not compare equal to
+        /// any value, including itself. ResultStatus tells on which side the interval was left.
+        /// Each read also queries the status: once if it is already HIV or LIV, otherwise once before and once
+        /// after the value.
+        /// </remarks>
         new double Result { get; }
 
         /// <summary>
@@ -196,6 +270,10 @@
         /// HIV (One or more values are higher than the defined measurement interval.)
         /// LIV (One or more values are lower than the defined measurement interval.)
         /// </summary>
+        /// <remarks>
+        /// The text is returned exactly as it is received. While it is HIV or LIV, <see cref="Result"/> gives
+        /// <see cref="double.NaN"/>; any other text leaves the result as the instrument reports it.
+        /// </remarks>
         new string ResultStatus { get; }
     }
 
